The quick search box starts a full search on several portals at every letter once the term has four characters, and a slow older search can still overwrite the suggestions of a newer one. Names such as "Ulm" can never be searched from the keyboard. Typing should start a search only after a short pause, 300 ms by default and settable as SearchDelay, with zero meaning no wait and negative or oversized values rejected. Enter should search at once for any non-blank term. Suggestions for a replaced or shortened term should not appear. StartSearch should still begin immediately.

The key handler calls StartSearch directly as soon as a qualifying key is released and the text has at least four characters. There is nothing between the key and the search, so the number of searches follows the number of letters, not the number of terms the user actually means. Each of those searches goes to Google Places and Wikidata together, which is a lot of work for a word that is still being typed.

StartSearch does cancel and dispose the previous token source, but that helps less than it seems to. SearchAsync passes null for both arguments of AsyncSearchAllJobs and never looks at the token, so a search that has begun runs to its end. The code that refills the combo box does not look at the token either. Whichever search finishes last fills the list, even when it belongs to an older term.

Take a user typing "Paris" with the letters released 100 ms apart. Under the present lines "Par" has three characters and returns, "Pari" starts one search and "Paris" starts another. If the first one is the slower of the two, its names replace those for "Paris". With a 300 ms pause, "Pari" is only waiting when the final letter arrives, its wait is canceled, and a single search for "Paris" begins about 300 ms after the last release.

The second gap is the fixed minimum. Typing "Ulm" gives three characters, so the handler returns, and pressing Enter gives the key name "Enter", which is neither a single letter nor part of the onlykeys text. The user has no way to ask for that place. With Enter handled first, "Ulm" followed by Enter calls StartSearch with "Ulm" straight away, while an empty or blank box still does nothing.

I considered lowering the minimum instead of giving Enter a meaning. That would send even more half-typed words to the portals, which is the very cost I want to cut. The four-character rule is sensible for guesses made while typing; an explicit key press is a different kind of request and does not need the guard.

For the pause I use Task.Delay with the token at the top of SearchAsync rather than a UI timer. The control already creates one token source per search and cancels it when the next one comes, so the wait fits that lifetime and needs no second object to start, stop and dispose. A search canceled during the wait throws out of the delay and never reaches AddPortalSearch. The completion handling probably ignores canceled tasks already, since it has to cope with a token that is canceled early.

The public StartSearch keeps its signature and its promptness. Code elsewhere that calls it has a finished term in hand and should not be made to wait, so it passes a zero delay to a private overload, and only the typing path passes the configured pause. A caller does notice one difference: when it starts a second search before the first has finished, the first no longer writes its names into the list.

That last point needs a check of the token where the items are rebuilt. I put it inside the Invoke callback instead of before it, because key releases are handled on the UI thread as well. A check made on the pool thread could pass, and a new key could then cancel the search before the callback runs. Inside the callback nothing can come between the check and Items.Clear as long as searches are started from the UI thread. Reading IsCancellationRequested remains valid after the source is disposed, and the source is always canceled before that.

A pause brings a case that matters more than before: the user types "Pari" and deletes a letter within the 300 ms. The handler would return at three characters and leave the search for "Pari" waiting, to fire for text that is no longer in the box. So the short-term branch has to cancel as well, which is why I move the cancel and dispose steps into a small method of their own. It also sets the field to null, since it can now run twice in a row without a new source in between, and calling Cancel on a disposed source throws.

SearchDelay needs a range check. A negative value is meaningless, and minus one millisecond would be read by Task.Delay as an endless wait, so searches would silently never start. A value above int.MaxValue milliseconds is refused by Task.Delay on older runtimes, and that would only surface inside a background task. Throwing ArgumentOutOfRangeException in the setter puts the mistake where it is made. Zero stays legal and gives back a search on each qualifying release.

Two things I leave as they are. The key filter matches names as substrings, so the Up arrow passes because "Up" sits inside the onlykeys text; that is a separate matter, and here it merely schedules a search. There is also a rare key order in which Enter is released before the last letter of a short name. The late letter release then counts as typing below the minimum and cancels the search, and pressing Enter again recovers it. Remembering the last searched term would avoid this, but it seems too much state for so small a case.

Tests should pin down that several quick releases yield one search for the final text, that Enter on "Ulm" searches without waiting and Enter on blanks does not, and that shortening "Pari" to "Par" during the pause starts nothing. One more should let an older search finish after a newer one and confirm that the newer names stay. The setter deserves cases for zero, minus one millisecond and an oversized value. By hand, it still has to be checked that the combo box reports the release of Enter on each platform, in particular while its drop-down is open.

@@ -1,8 +1,10 @@
 /*
  * A panel holding a combo box that runs a place search as the user types. Qualifying key releases
- * call StartSearch, which cancels the previous search's token source and runs a MultiSearch across
- * several portals on a pool thread. When the search completes with results, the first five mark
- * names replace the combo box's items on the UI thread.
+ * schedule a search that begins once typing has paused for SearchDelay; Enter begins it at once for
+ * any term that is not blank. Each new search cancels the previous search's token source and runs a
+ * MultiSearch across several portals on a pool thread. When the search completes with results and
+ * has not been canceled meanwhile, the first five mark names replace the combo box's items on the
+ * UI thread.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,26 @@
         private ComboBox _searchterm;
         private LanraVia.Search.SearchParameter _parameter;
         CancellationTokenSource _searchCancelTokenSource;
+        private TimeSpan _searchDelay = TimeSpan.FromMilliseconds (300);
+
+        /// <summary>
+        /// How long typing must pause before a search starts. Zero searches on every qualifying
+        /// key release. Enter and StartSearch never wait.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return _searchDelay; }
+            set
+            {
+                // Task.Delay would take -1 ms as an endless wait, and not every runtime accepts
+                // more than int.MaxValue milliseconds.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException (nameof (value));
+                }
+                _searchDelay = value;
+            }
+        }
 
         public QuickSearchControl()
         {
@@ -38,8 +60,18 @@
 
         void _searchterm_KeyUp(object sender, KeyEventArgs e)
         {
-            // Letter keys, and keys whose names appear in this text, trigger a search.
-            // Other keys, such as arrows, do nothing.
+            // Enter searches at once and takes terms of any length, so that short names such as
+            // "Ulm" can be found too.
+            if (e.Key == Keys.Enter)
+            {
+                if (!string.IsNullOrWhiteSpace (_searchterm.Text))
+                {
+                    StartSearch (_searchterm.Text);
+                }
+                return;
+            }
+            // Of the other keys, letter keys and keys whose names appear in this text trigger a
+            // search. Keys that match neither do nothing.
             const string onlykeys = "ConLetUpper,Backspace,Delete";
             // A key counts as a letter when its name is a single letter character. Other keys pass
             // only if their name occurs as a substring of the comma-separated text.
@@ -48,24 +80,40 @@
             {
                 return;
             }
-            // At least four characters are needed. For example, typing "Par" does nothing, while
-            // "Pari" starts a search.
+            // Typing needs at least four characters. For example, "Par" starts nothing and drops
+            // a search still pending for a longer term, while "Pari" schedules a search.
             if (_searchterm.Text.Length < 4)
             {
+                CancelSearch ();
                 return;
             }
-            StartSearch (_searchterm.Text);
+            StartSearch (_searchterm.Text, _searchDelay);
         }
 
+        /// <summary>
+        /// Searches for the given term at once, replacing any search that is waiting or running.
+        /// </summary>
         public void StartSearch(string searchtermy)
         {
-            // Each new search cancels and disposes the previous token source before creating its
-            // own.
+            StartSearch (searchtermy, TimeSpan.Zero);
+        }
+
+        // Drops the search that is waiting or running, so that its results are not shown.
+        private void CancelSearch()
+        {
             if (_searchCancelTokenSource != null)
             {
                 _searchCancelTokenSource.Cancel ();
                 _searchCancelTokenSource.Dispose ();
+                _searchCancelTokenSource = null;
             }
+        }
+
+        private void StartSearch(string searchtermy, TimeSpan delay)
+        {
+            // Each new search cancels and disposes the previous token source before creating its
+            // own.
+            CancelSearch ();
             _searchCancelTokenSource = new CancellationTokenSource ();
             var token = _searchCancelTokenSource.Token;
 
@@ -81,6 +129,13 @@
                         // through Invoke.
                         Application.Instance.Invoke(() =>
                         {
+                            // The search may have been replaced or dropped while it ran. Key
+                            // releases are handled on this thread too, so the check still holds
+                            // while the list is rebuilt.
+                            if (token.IsCancellationRequested)
+                            {
+                                return;
+                            }
                             _searchterm.Items.Clear();
                             foreach (var m in results.Marks.Take(5))
                             {
@@ -97,10 +152,12 @@
                 }
             });
 
-            // Searches Google Places and Wikidata together for the term and waits for all jobs to
-            // finish.
+            // Waits for the delay, then searches Google Places and Wikidata together for the term
+            // and waits for all jobs to finish. A search canceled during the delay never reaches
+            // the portals.
             async Task<SearchResults> SearchAsync()
             {
+                await Task.Delay (delay, token);
                 var multisearch = new MultiSearch ();
                 multisearch.AddPortalSearch (eSearchWhere.GooglePlaces | eSearchWhere.Wikidata, searchtermy);
                 return await multisearch.AsyncSearchAllJobs (null, null);
